On the lucky roulette reward cell, a box whose count threshold has been reached looks exactly like one that is still locked. The artwork only separates claimed from unclaimed, yet a click claims the reward in one case and merely previews its contents in the other. Players can easily leave earned rewards uncollected.

Make a claimable box draw attention to itself with a gentle, continuous size pulse. It should stop, with the box back at its normal size, as soon as the cell is told the box is claimed or below its threshold. Sprites and click results stay as they are.

An unclaimed box has two quite different states. Once the count reaches `f_CumulativeNum`, a click sends the claim for the quest group; before that, it only previews the contents. The sprite choice in `SetInfo` knows nothing of this: it picks `box_open` when `isGet` is true and otherwise builds a name from `f_QuestGroup`. The comparison that decides whether there is something to collect happens only inside the click handler, so the player learns the answer by clicking.

Take a reward with threshold 50 in quest group 2. With a count of 30 and `isGet` false, the sprite is `box2` and a click previews. With a count of 50 the sprite is still `box2`, but a click now claims. Under the new lines the first case leaves `m_CanClaim` false and the box at rest, while the second sets it true and the box starts to swell and shrink. With a count of 50 and `isGet` true, the sprite is `box_open`, `m_CanClaim` is false and there is no motion.

I want one rule behind both the motion and the click, because a box that pulses but only previews would be worse than today. So `SetInfo` works out `m_CanClaim` once from the values it receives, and the click handler tests that instead of repeating the comparison. The comparison stays `>=`, so reaching the threshold exactly still counts. The stored count has no other purpose then, and `m_CanClaim` can take the place of `m_CurNum`. The flag also requires the box to be unclaimed, which cannot open a claim that the comparison alone would have refused.

The obvious alternative is a third sprite name for the claimable state. That needs artwork in the atlas for every quest group, and I would have to check that it exists; a wrong name would probably leave the box blank. A separate glow object would need a new serialized reference wired up in the prefab. Scaling the sprite that the cell already holds needs neither, and it works for whatever group the box belongs to.

The motion runs in `Update`, which returns at once unless `m_CanClaim` is set. That default also covers a cell that is active before it receives any data, since no reward is touched there. The curve starts at the normal size, peaks at ten percent larger halfway through a one-second period, and comes back. It never goes below the normal size, so if the click area sits on the same object it never shrinks under the player's finger. It uses `Time.deltaTime`, so it freezes if the game's time scale is zero, which seems acceptable for a hint.

Stopping needs some care. The resting scale is read in `Awake`, but `SetInfo` could reach a cell that has not woken yet, and restoring an unset scale then would collapse the box to nothing. `StopPulse` therefore writes the scale only when `m_PulseTime` is above zero, which only `Update` can bring about, after `Awake` has run. At zero the curve gives the resting scale exactly, so skipping the write is safe. A cell hidden in mid-pulse and then told its box is claimed is restored too. Refreshing a box that is still claimable leaves the phase alone, so the pulse does not jump. After a claim is sent, the box keeps pulsing until `SetInfo` is called with the new state.

A test should pin down counts of 49, 50 and 51 against a threshold of 50, both claimed and unclaimed, checking that the pulse and the claim always agree. It should also let a box pulse for a while, mark it claimed, and expect the exact starting scale, and call `SetInfo` on an inactive cell without its scale changing. One thing to check in the prefab is whether another component already animates the sprite's scale, since the two would compete.

@@ -10,7 +10,31 @@
         // Token: 0x0600411D RID: 16669 RVA: 0x000177DC File Offset: 0x000159DC
         private void Awake()
         {
+            this.m_BaseScale = this.m_BtnSprite.transform.localScale;
             UIEventListener.Get(this.m_BtnSprite.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickBox);
+        }
+
+        // Pulses the box while its reward is waiting to be claimed.
+        private void Update()
+        {
+            if (!this.m_CanClaim)
+            {
+                return;
+            }
+            this.m_PulseTime = Mathf.Repeat(this.m_PulseTime + Time.deltaTime, PulsePeriod);
+            // Runs from 0 to 1 and back over one period, so the box only ever grows.
+            float swell = 0.5f - 0.5f * Mathf.Cos(this.m_PulseTime / PulsePeriod * 2f * Mathf.PI);
+            this.m_BtnSprite.transform.localScale = this.m_BaseScale * (1f + PulseAmount * swell);
+        }
+
+        private void StopPulse()
+        {
+            // At zero the box is at its normal size, and m_BaseScale may not have been read yet.
+            if (this.m_PulseTime > 0f)
+            {
+                this.m_PulseTime = 0f;
+                this.m_BtnSprite.transform.localScale = this.m_BaseScale;
+            }
         }
 
         // Token: 0x0600411E RID: 16670 RVA: 0x00185908 File Offset: 0x00183B08
@@ -23,7 +47,7 @@
             }
             // Once the current count reaches the box's threshold, a click sends the claim for this
             // box's quest group. Below the threshold, a click only previews the box contents.
-            if (this.m_CurNum >= this.m_Reward.f_CumulativeNum)
+            if (this.m_CanClaim)
             {
                 CSingleton<ClientActivity>.Singleton.SendMsgGetRouletteCountReward((byte)this.m_Reward.f_QuestGroup);
                 return;
@@ -36,7 +60,11 @@
         {
             this.m_Reward = reward;
             this.m_IsGet = isGet;
-            this.m_CurNum = curNum;
+            this.m_CanClaim = !isGet && curNum >= reward.f_CumulativeNum;
+            if (!this.m_CanClaim)
+            {
+                this.StopPulse();
+            }
             // The sprite name is built from the quest group, so an unclaimed box in group 2 uses
             // "box2". Claimed boxes use "box_open".
             this.m_BtnSprite.spriteName = (isGet ? "box_open" : string.Format("box{0}", this.m_Reward.f_QuestGroup));
@@ -58,7 +86,17 @@
         // Token: 0x04004406 RID: 17414
         private bool m_IsGet;
 
-        // Token: 0x04004407 RID: 17415
-        private ushort m_CurNum;
+        // Unclaimed and at or above the threshold: the box pulses and a click claims it.
+        private bool m_CanClaim;
+
+        // Length of one pulse in seconds.
+        private const float PulsePeriod = 1f;
+
+        // Growth at the peak of a pulse, as a fraction of the normal size.
+        private const float PulseAmount = 0.1f;
+
+        private Vector3 m_BaseScale;
+
+        private float m_PulseTime;
     }
 }
